Panel styles on the batch stock-count form can only be partly set through the layout wrappers. The background, second background, border and text colors accept a color scheme part but never a fixed color, so a panel cannot keep a chosen color when the scheme changes. The frame can be given a left, right and top side but no bottom, so it always stays open. We want fixed colors for all four of these, and a type and width for the bottom side. Existing wrappers must keep working as they do today, and the comments should match.

The wrappers that act on ElementStyle each cast a plain object and assign one property. For color, what I find is SetBackColor2SchemePart, SetBackColorSchemePart, SetBorderColorSchemePart and SetTextColorSchemePart, and every one of them takes an eColorSchemePart. That type names a slot in the DotNetBar scheme and has no room for an actual color value. A caller who wants a particular red has nothing to hand over, and a panel styled this way follows whatever the scheme supplies for that slot.

The frame has a similar hole. The comment above SetBorderLeft says outright that left, right and top are wrapped and that the bottom side has no wrapper. After SetBorderTopWidth the code moves straight on to the corner settings. Both gaps stand in the way of the same thing, which is a panel with a complete frame and a fill in colors the form chooses, so I treat them as one piece of work.

I add one Color setter beside each scheme setter: SetStyleBackColor2, SetStyleBackColor, SetStyleBorderColor and SetStyleTextColor. Each writes the matching plain property on ElementStyle. For the frame I add SetBorderBottom and SetBorderBottomWidth, shaped exactly like the top pair, with an eStyleBorderType for the first and an int for the second. All six keep the NoInlining attribute, the object target and the single-assignment body, so they read like their neighbours.

Another route is to let callers cast the object from GetPanelStyle to ElementStyle themselves and assign the color directly. That works, but it puts the cast back in the caller, which is what these wrappers exist to avoid. A single method that takes all the colors and sides at once would also work, but it breaks the pattern of one method for one property, and it forces a caller who only wants a different text color to supply everything else. Small separate setters fit better.

The names need some care. The class is partial, since its constructor sits in one file and a designer part calls this.ResumeLayout(false) in another. A plain SetBackColor taking an object and a Color is a very likely name for a wrapper over an ordinary control elsewhere in the class, and two methods with the same signature would not compile. Putting Style in the four color names lowers that risk and also tells the caller which kind of target is expected. It still has to be checked that none of the six names is taken in another part.

Take a caller who wants the border in Color.FromArgb(200, 0, 0). Today the only border color wrapper here is SetBorderColorSchemePart, and passing that Color to it is a compile error because the parameter is an eColorSchemePart. With the new code, SetStyleBorderColor(style, Color.FromArgb(200, 0, 0)) casts style to ElementStyle and assigns exactly that value to BorderColor. For the frame, a caller can already give the top side eStyleBorderType.Solid and a width of 1, but has no call that reaches the bottom. Afterwards SetBorderBottom(style, eStyleBorderType.Solid) and SetBorderBottomWidth(style, 1) set BorderBottom and BorderBottomWidth to those values.

The delicate case is a style that receives both a fixed color and a scheme part for the same property. Which of the two is drawn is decided inside DotNetBar, and it may depend on the order of the assignments. I do not want a Color setter that silently resets the scheme part as well, because then it would write two properties while every neighbour writes one. Instead the comment tells the caller to pick one of the pair for each color. A caller who moves an already styled panel to a fixed color probably has to look at the scheme part too.

Two comments stop being accurate and have to move along. The one on SetBackColorGradientAngle says the second back color is set through BackColor2SchemePart, which is then only one of two ways, so I reword it to cover either setter. The one on the border sides must stop saying that the bottom has no wrapper. The range comment that ends at SetTextColorSchemePart stays right if the new text color setter goes in front of that method, so I place it there, and I put the other Color setters ahead of their scheme partners for the same order throughout.

Existing callers see no difference. No present method changes its name, signature or body, and nothing calls the new ones on its own, so a form that does not use them keeps the look it has. A wrong target behaves as it does in the neighbours: passing the panel itself fails the cast to ElementStyle, and a null target fails at the assignment.

A test can create a bare ElementStyle without showing a form. It should call each color setter with a distinct color and read back the matching property, using different values for BackColor and BackColor2 so that a swap between them shows up. It should also set the bottom type and width and confirm that BorderTop and BorderTopWidth keep their earlier values. How the finished frame looks, corners included, is better judged by eye on a running form.

@@ -206,31 +206,55 @@
         /// <summary>
         /// From here to SetTextColorSchemePart the target must be an ElementStyle, such as the
         /// object returned by GetPanelStyle, GetStyleMouseDown or GetStyleMouseOver, and not the
-        /// panel control itself.
-        /// </summary>
+        /// panel control itself. Each color has a Color setter and a SchemePart setter, so a style
+        /// can take a fixed color or one from the DotNetBar color scheme. Pick one of the pair for
+        /// each color, because DotNetBar decides which one is drawn when both are set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetStyleBackColor2(object e, System.Drawing.Color o) => 
+            ((DevComponents.DotNetBar.ElementStyle) e).BackColor2 = o;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBackColor2SchemePart(object e, DevComponents.DotNetBar.eColorSchemePart o) => 
             ((DevComponents.DotNetBar.ElementStyle) e).BackColor2SchemePart = o;
 
         /// <summary>
         /// The value is an int angle for the gradient between the back color and the second back
-        /// color set through BackColor2SchemePart.
+        /// color. It applies whether those two come from the Color setters or from the SchemePart
+        /// setters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBackColorGradientAngle(object e, int o) => 
             ((DevComponents.DotNetBar.ElementStyle) e).BackColorGradientAngle = o;
 
+        /// <summary>
+        /// Sets the fixed back color of the style. Used together with SetStyleBackColor2 it gives a
+        /// gradient whose two ends are both chosen by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetStyleBackColor(object e, System.Drawing.Color o) => 
+            ((DevComponents.DotNetBar.ElementStyle) e).BackColor = o;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBackColorSchemePart(object e, DevComponents.DotNetBar.eColorSchemePart o) => 
             ((DevComponents.DotNetBar.ElementStyle) e).BackColorSchemePart = o;
 
+        /// <summary>
+        /// BorderColor belongs to the style as a whole, so it is set once and not for each side.
+        /// The side setters below choose which sides have a border at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetStyleBorderColor(object e, System.Drawing.Color o) => 
+            ((DevComponents.DotNetBar.ElementStyle) e).BorderColor = o;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBorderColorSchemePart(object e, DevComponents.DotNetBar.eColorSchemePart o) => 
             ((DevComponents.DotNetBar.ElementStyle) e).BorderColorSchemePart = o;
 
         /// <summary>
-        /// Each border side has its own type and width setter. Left, right and top are wrapped
-        /// here, and the bottom side has no wrapper.
+        /// Each border side has its own type and width setter. Left, right, top and bottom are all
+        /// wrapped here, so a closed frame takes one type call and one width call for each of the
+        /// four sides.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBorderLeft(object e, DevComponents.DotNetBar.eStyleBorderType o) => 
@@ -256,6 +280,14 @@
         internal static void SetBorderTopWidth(object e, int o) => 
             ((DevComponents.DotNetBar.ElementStyle) e).BorderTopWidth = o;
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderBottom(object e, DevComponents.DotNetBar.eStyleBorderType o) => 
+            ((DevComponents.DotNetBar.ElementStyle) e).BorderBottom = o;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderBottomWidth(object e, int o) => 
+            ((DevComponents.DotNetBar.ElementStyle) e).BorderBottomWidth = o;
+
         /// <summary>
         /// CornerDiameter gives the corner size as an int, while CornerType picks the corner shape
         /// through eCornerType.
@@ -267,6 +299,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCornerType(object e, DevComponents.DotNetBar.eCornerType o) => 
             ((DevComponents.DotNetBar.ElementStyle) e).CornerType = o;
+
+        /// <summary>
+        /// Sets the fixed text color of the style, for text that has to stay readable on a fixed
+        /// back color.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetStyleTextColor(object e, System.Drawing.Color o) => 
+            ((DevComponents.DotNetBar.ElementStyle) e).TextColor = o;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextColorSchemePart(object e, DevComponents.DotNetBar.eColorSchemePart o) =>
